The slider reports a value once it has been still for 500 ms, even while the user is still holding the thumb. Someone who drags, pauses to think and drags on therefore sends out a value they never chose. For a bound scan property, that value goes to the property manager too.

Make it possible to have a slider hold back everything during a thumb drag and report once, as soon as the thumb is let go. It must be a per-slider choice, off by default, so existing sliders behave as they do today. Keyboard and other non-drag changes keep the 500 ms wait.

The debounce in OnValueChanged knows only one thing about the user: how long ago the value last changed. Every change stops timer_ and, unless populating_ is set or TimedChange is off, starts it again with its 500 ms interval. That is a good rule for key presses, where silence is the only sign that the user has finished. For a thumb drag it is a guess, because there is a definite end to the gesture and the slider ignores it.

Take a slider settled at 50. The user drags to 70, rests there for 600 ms with the button down, drags on to 80 and lets go. Today the timer runs out at 70, so TimedValueChange goes out with 50 and 70, and a second one with 70 and 80 follows 500 ms after the last movement. With the new option on, the rest at 70 starts no timer, and the release gives one event with 50 and 80. A drag from 50 to 60 and back, with the same rest at 60, gives two events today and none with the option, since the value at release equals the settled one.

A longer interval would be the obvious cheap answer, but it only moves the guess: a user can always pause longer, and every key press would then feel slower. Turning TimedChange off is no help either, because that branch writes settledValue_ straight away and the change is never reported. The base slider already offers OnThumbDragStarted and OnThumbDragCompleted as overridable methods, so I can use the real start and end of the gesture and leave the timer for everything else.

I add a SettleOnRelease property beside TimedChange, false unless set, and a private holdingDrag_ flag. The flag is taken from the property when the drag starts and is not looked up again. If OnValueChanged read the property directly, switching it off in mid-drag could leave a held change with neither a running timer nor a release that reports it. With the choice fixed per drag, whatever was held is always settled at the end.

The check for holdingDrag_ belongs after the populating_ and TimedChange branch. Values set by code during a drag then still settle silently, exactly as before, and the release compares against that newer settled value. The drag start also has to stop a timer that is already running. If a key press moves the value from 50 to 51 and the user grabs the thumb 300 ms later, the old wait would otherwise expire 200 ms into the drag. Nothing is lost by stopping it: settledValue_ is still 50, so even a grab and release without movement reports 50 to 51.

On release I call onTimerTick directly. It already stops the timer, takes settledValue_ as the old value and does the reporting, so both ways of settling share one path and cannot drift apart. The flag is cleared before that call, because a TimedValueChange handler may set Value itself, and that change should get the normal 500 ms wait. A cancelled drag takes the same route: as far as I know the base slider does not put the old value back, so the value that remains is the one to report.

With the option off, holdingDrag_ never becomes true. OnValueChanged then starts the timer as it does now, and both overrides only pass on to the base class. The drag event argument types need the System.Windows.Controls.Primitives namespace, and the header comment, which names the timer as the only trigger, has to mention the release.

Tests should pin down the drag with a long rest, expecting one event with 50 and 80 on release, and the same drag with the option off, expecting two. Beyond that I want the round trip that stays silent, the key press just before a grab, the option switched off in mid-drag, and a handler that sets Value during the release.

@@ -1,7 +1,8 @@
 /*
  * Slider that debounces value changes: each change restarts a 500 ms timer. Only when the timer
  * fires with a value different from the last settled one does TimedValueChange fire, and, if the
- * slider is bound to a scan property, the selection is sent to the property manager. Its range
+ * slider is bound to a scan property, the selection is sent to the property manager. With
+ * SettleOnRelease on, a thumb drag does not use the timer but settles on release. Its range
  * comes either from min/max attributes or from a list of item ids, in which case the value is an
  * index into that list. Values set while populating, or while TimedChange is off, settle at once
  * without any event.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Xml.Linq;
 
@@ -43,6 +45,11 @@
         /// starting the timer.
         /// </summary>
         private bool populating_;
+        /// <summary>
+        /// True during a thumb drag that began with SettleOnRelease on; changes then wait for the
+        /// release instead of the timer.
+        /// </summary>
+        private bool holdingDrag_;
         private bool isDirty_;
         /// <summary>
         /// Empty means numeric mode; otherwise the value is the index of the selected id.
@@ -67,6 +74,13 @@
 
         public bool TimedChange { get; set; }
 
+        /// <summary>
+        /// When true, a thumb drag reports its value once, at the moment the thumb is released, however
+        /// long it rests on the way. Other changes still settle after the usual delay.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SettleOnRelease { get; set; }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
@@ -81,7 +95,30 @@
                 settledValue_ = newValue;
                 return;
             }
+            // OnThumbDragCompleted settles a held drag.
+            if (holdingDrag_)
+                return;
             timer_.Start();
+        }
+
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
+        {
+            base.OnThumbDragStarted(e);
+            // Read once per drag, so switching the option halfway cannot leave a change unreported.
+            holdingDrag_ = SettleOnRelease;
+            // A wait still running from an earlier change would otherwise end in mid-drag.
+            if (holdingDrag_)
+                timer_.Stop();
+        }
+
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            base.OnThumbDragCompleted(e);
+            if (!holdingDrag_)
+                return;
+            // Cleared first, so a value set by an event handler gets the normal wait.
+            holdingDrag_ = false;
+            onTimerTick(this, EventArgs.Empty);
         }
 
         private void onTimerTick(object sender, EventArgs e)
